The two `topic` constructors that take follow-on topics each repeat the whole setup of a topic: tag, category, text, both lists and the optional "job" entry. Any change to that setup has to be made identically in each copy, or topics will start to differ by how they were built. Make the setup live in one place, keeping signatures and resulting topics exactly as they are.

The constructor with one follow-on and the constructor with two follow-ons open with the same block. Each stores `topictag`, `category` and `displaytext`, creates both lists, and adds "job" with category 0 when `just_add_JOB` is set. Only then do they differ, by appending one or two tag and category pairs. The pairs matter because `flowon_topic_tags` and `flowon_topic_category` are filled side by side, so a fix that reaches one copy and misses the other could leave a topic whose tags no longer line up with their categories.

The four-argument constructor takes exactly the inputs that the shared block needs: tag, category, the job switch and text. It should do the same setup, so I chain both constructors to it with `: this(...)` and leave only the follow-ons in their bodies. For those I use `add_followon` and `add_two_followons`, which take the tag and category together and so keep each pair in a single call. A private setup method would also work, but it would be one more name for something a constructor already offers. Chaining the two-follow-on version through the one-follow-on version is possible too, but going straight to the four-argument one keeps both at the same depth and reads more plainly.

Order is the point to watch. The chained constructor runs before the body, so "job" still lands at index 0 and the follow-ons come after it. Take tag "name", category 0, `just_add_JOB` true, some text, and follow-on "town" with category 1. The present lines give tags ["job", "town"] and categories [0, 1]; the new ones give the same. With two follow-ons, "town" with 1 and "king" with 2, and `just_add_JOB` false, both forms give ["town", "king"] and [1, 2].

The other detail is null. Today every string is joined to `string.Empty`, so a null `follow_tag` is stored as an empty string and not as null. The new lines pass the arguments on unchanged, so this holds only if the four-argument constructor and the two helpers do the same join. I have to check that they do, and also that neither helper skips duplicates, since the present code appends a repeated tag without question.

The signatures keep their parameter names, types and order, so code that builds topics needs no change. The conversation screen looks up a topic by index and then works with that `topic` object, so what must not move is the content of the fields. A test should build a topic through each of the two constructors, with `just_add_JOB` both true and false, and compare tag, category, text and both lists element by element. One case with a null follow-on tag should expect an empty string, and one with the same tag given twice should expect both entries to be present.

@@ -88,35 +88,13 @@
 		/// Example: tag "name" with just_add_JOB true and follow tag "town" gives the follow-ons
 		/// ["job", "town"] with categories [0, follow_cat].
 		/// </summary>
-		public topic(string tag_with_one_followon, int its_category, bool just_add_JOB, string text, string follow_tag, int follow_cat){ // a standard chatbutton with a single followon :D
-			topictag = string.Empty + tag_with_one_followon;
-			category = 0 + its_category;
-			displaytext = string.Empty + text;
-			flowon_topic_tags = new List<string>();
-			flowon_topic_category = new List<int>();
-			if(just_add_JOB){
-				flowon_topic_tags.Add("job");
-				flowon_topic_category.Add(0);
-			}
-			flowon_topic_tags.Add(string.Empty + follow_tag);
-			flowon_topic_category.Add(0 + follow_cat);
-		}
-		
-		public topic(string tag_with_two_followons, int its_category, bool just_add_JOB, string text, string follow_tag1, int follow_cat1, string follow_tag2, int follow_cat2){
+		public topic(string tag_with_one_followon, int its_category, bool just_add_JOB, string text, string follow_tag, int follow_cat) : this(tag_with_one_followon, its_category, just_add_JOB, text){ // a standard chatbutton with a single followon :D
+			add_followon(follow_tag, follow_cat);
+		}
+		
+		public topic(string tag_with_two_followons, int its_category, bool just_add_JOB, string text, string follow_tag1, int follow_cat1, string follow_tag2, int follow_cat2) : this(tag_with_two_followons, its_category, just_add_JOB, text){
 			// a standard chatbutton with two followons
-			topictag = string.Empty + tag_with_two_followons;
-			category = 0 + its_category;
-			displaytext = string.Empty + text;
-			flowon_topic_tags = new List<string>();
-			flowon_topic_category = new List<int>();
-			if(just_add_JOB){
-				flowon_topic_tags.Add("job");
-				flowon_topic_category.Add(0);
-			}
-			flowon_topic_tags.Add(string.Empty + follow_tag1);
-			flowon_topic_category.Add(0 + follow_cat1);
-			flowon_topic_tags.Add(string.Empty + follow_tag2);
-			flowon_topic_category.Add(0 + follow_cat2);
+			add_two_followons(follow_tag1, follow_cat1, follow_tag2, follow_cat2);
 		}
 		
 		/// <summary>
